A CSV with a stray double quote inside an unquoted value, such as a size written as 24" in a product list, loads wrongly. The quote is treated as the start of a quoted section, so every comma and line break after it falls into one field. The rest of the file silently collapses into a single cell. A quote should only open a quoted value at the start of a field, and should be kept as a literal character anywhere else. Separately, a last line made up only of an empty quoted value ("") with no trailing newline is dropped, and it should be kept.

ParseCsv is a small state machine with one flag, `quoted`. Outside quotes, any `"` sets `quoted = true`, wherever it appears in the field. Inside quotes, commas and line breaks are appended to the field. Only a lone closing quote ends that state. So a quote in the middle of an unquoted field, or one that follows the text after a closing quote, switches the parser into quoted mode. It then stays there until another lone quote happens to appear, possibly many lines later.

Take the text `名称,尺寸\r\n显示器,24"\r\n键盘,无\r\n`. Today the second line reads `显示器`, then `24`, then the quote opens quoted mode. The following `\r\n键盘,无\r\n` is all appended to that field. At end of text `quoted` is still true, and the field is non-empty, so the final flush adds one row: `显示器` and `24\r\n键盘,无\r\n`. The table gets one data row instead of two. Nothing signals that anything went wrong, because ToTable accepts the row as it is.

What I want is the usual lenient reading. A quote opens a quoted section only when it is the first meaningful character of a field. Anywhere else it is kept as text. With that rule the same input gives the rows `显示器, 24"` and `键盘, 无`, which is what the file plainly means.

"Start of field" needs some care. Today `a, "b,c"` reads as `a` and ` b,c`, because the space before the quote is kept and the quote still opens. I do not want to break that. So the opening check allows a prefix made only of spaces or tabs, and the padding stays in the field as it does now. I also need to know whether a quoted section of the current field has already closed. Otherwise `""` followed by more quotes would keep reopening. A new `closedQuote` flag is set when the quoted branch sees its closing quote. It is cleared wherever a field ends: at the comma and at the line-break branch. A quote seen while it is set, or after non-blank text, falls through to the final else and is appended as a literal. Text after a closing quote is still appended as before, so `"a"b` still reads as `ab`.

I considered the simpler test `field.Length == 0` instead of a blank-prefix helper. It would reject the padded case above and change results for files that load correctly today, so I check for a blank prefix with a small private `IsBlank(StringBuilder)` instead. I also considered clearing the padding when the quote opens. That would alter ` "b,c"` from ` b,c` to `b,c`, which is a separate change nobody asked for, so I leave the padding alone.

The same flag fixes the other gap. The final flush runs only when `field.Length > 0 || fields.Count > 0`. A last line of just `""` without a trailing newline leaves both at zero, so the row disappears. For `a\r\n""` the table today has the column `a` and no rows. Adding `closedQuote` to the condition keeps that row, giving one row with an empty value. An empty input still produces no rows, and a file ending in a newline still gains no extra row, because the newline branch clears the flag. I update the comment above the flush to say so.

Export has to keep round-tripping. QuoteCsv wraps any value that contains a quote in quotes and doubles the inner ones, so the opening quote always sits at the very start of the field. `24" screen` is written as `"24"" screen"` and reads back through the quoted branch exactly as before. Values written without quotes never contain a quote. The comment in QuoteCsv that promises an unchanged read-back therefore stays true, and so does the example in the quoted-branch comment, `"说""好"""` reading as `说"好`.

Some behaviour changes on purpose and is worth stating. In `"a"b"c,d"`, the third quote used to reopen quoting, giving `abc,d` as one field. Now it is literal, giving `ab"c` and `d"`. That follows the same rule and is what spreadsheet programs do with such text. A truly unterminated quoted field that starts at a field boundary still takes in the rest of the text, as it does today. That is the only sensible reading of such a file, and I leave it as it is.

Nothing outside ParseCsv changes. Load, ExportCsv, ToTable and the XLSX path stay the same, and so does the exception for unsupported extensions. The existing load of a header with duplicate names should behave exactly as now. Tests should pin down several cases: a mid-field quote such as `24"` keeping its line and the following rows intact, and a quote after a closed quoted section being literal. They should also cover ` "b,c"` still yielding ` b,c`, a trailing `""` line without a newline becoming a row, and an export and reload of values containing quotes, commas and line breaks coming back unchanged.

@@ -42,6 +42,9 @@
             List<string> fields = new List<string>();
             StringBuilder field = new StringBuilder();
             bool quoted = false;
+            // Set once a quoted section of the current field has closed. A quote seen after that,
+            // or after ordinary text, is kept as a literal character.
+            bool closedQuote = false;
             for (int i = 0; i < text.Length; i++)
             {
                 char c = text[i];
@@ -51,13 +54,24 @@
                     // line breaks stay in the field. For example, "说""好""" reads as 说"好".
                     if (c != '"') field.Append(c);
                     else if (i + 1 < text.Length && text[i + 1] == '"') field.Append(text[++i]);
-                    else quoted = false;
+                    else
+                    {
+                        quoted = false;
+                        closedQuote = true;
+                    }
                 }
-                else if (c == '"') quoted = true;
+                else if (c == '"' && !closedQuote && IsBlank(field))
+                {
+                    // A quote opens a quoted section only at the start of a field, optionally after
+                    // spaces or tabs. Elsewhere, as in 24" screen, it is an ordinary character, so a
+                    // stray quote does not swallow the commas and line breaks that follow it.
+                    quoted = true;
+                }
                 else if (c == ',')
                 {
                     fields.Add(field.ToString());
                     field.Clear();
+                    closedQuote = false;
                 }
                 else if (c == '\r' || c == '\n')
                 {
@@ -68,17 +82,28 @@
                     field.Clear();
                     rows.Add(fields.ToArray());
                     fields.Clear();
+                    closedQuote = false;
                 }
                 else field.Append(c);
             }
-            // This keeps a last line that has no trailing newline. A file ending in a newline does
-            // not gain an empty extra row.
-            if (field.Length > 0 || fields.Count > 0)
+            // This keeps a last line that has no trailing newline, including one that holds only an
+            // empty quoted field (""). A file ending in a newline does not gain an empty extra row.
+            if (field.Length > 0 || fields.Count > 0 || closedQuote)
             {
                 fields.Add(field.ToString());
                 rows.Add(fields.ToArray());
             }
             return rows;
+        }
+
+        private static bool IsBlank(StringBuilder field)
+        {
+            // True when the field so far holds nothing but spaces or tabs.
+            for (int i = 0; i < field.Length; i++)
+            {
+                if (field[i] != ' ' && field[i] != '\t') return false;
+            }
+            return true;
         }
 
         private static List<string[]> ReadXlsx(string path)
